When a group visit is created, any patient listed without a status of their own goes into the create command with no status, even though the visit itself has one. Callers have to repeat the visit's status on every patient or end up with a roster of blanks. A new visit's patients should start out with the visit's status unless they bring their own. If the visit has no status either, the patient's stays empty. Updates must behave as they do today: a patient sent without a status there is still passed on without one.

The gap is in how the roster is turned into patient commands. The visit's status is resolved through GetAppointmentStatusValue and put on command.AppointmentStatus. Each patient is then handled on its own: if x.AppointmentStatus is present it goes through the same lookup, and if not the patient command gets null. Nothing connects the two, so the visit's status never reaches a patient who arrives without one.

For a new visit that is an awkward result. Say the DTO carries the status "booked", patient A has no status and patient B has "confirmed". Under the present lines the command says booked, A gets null and B gets confirmed. The natural reading of that request is that A is booked like the visit, and the only way to say so today is to copy the status onto A by hand. With the new lines A gets the booked value, B still gets confirmed, and the visit's own field is the same as before.

Updating is a different matter. The same conditional serves both operations, because BuildCreateCommand and BuildUpdateCommand both call BuildCommand with nothing to tell them apart. If I simply replaced the null in that conditional, an update would also start filling blanks. A blank on an existing visit can be deliberate, or it can be a patient whose status was never set, and moving the visit on to some later status would then silently move that patient too. So I want the rule on creation only, and BuildCommand has to be told which operation it serves.

I consider letting BuildCreateCommand go over command.Patients after BuildCommand returns and fill in the blanks. That fails quietly: Patients is a deferred query, so each enumeration builds fresh GroupVisitPatientCommand objects, and a status set on one pass is gone on the next. I would have to turn the roster into a list first, which changes when the lookups run. Writing the visit's status onto the patient entries of the incoming DTO is no better, since that alters an object the caller owns.

A boolean parameter on BuildCommand is the smaller step. Both call sites are private methods, so the signature can change without touching anyone outside, and I make the parameter required so that each call site states its choice. I pass it as a named argument, because a bare true or false at the end of the call tells a reader nothing. The public signatures of CreateAppointment and UpdateAppointment stay as they are, so existing callers compile unchanged and get the new behaviour through the method they already use.

The roster now has a rule of its own, so I move it into a helper, BuildPatientCommands, which returns IEnumerable<GroupVisitPatientCommand>. That needs System.Collections.Generic among the usings. The helper reads the fallback from command.AppointmentStatus, which means the visit's status must be set before it runs. BuildCommand assigns that field first and the patients near the end, so the order already holds, but I record the dependency in the helper's summary, since someone reordering the assignments would otherwise break it without any error.

Timing deserves care. I read the fallback into a local before the query is built instead of reading command.AppointmentStatus inside the lambda. Otherwise the value would depend on when the roster is enumerated, and anything that changed the command's status in between would change the patients too. The local also means an inherited status costs no extra lookup: the visit's status is resolved once, and only patients with their own status go back to the repository, on each enumeration as they do now.

The edges follow from that conditional. A visit without a status has a null command.AppointmentStatus, so the fallback is null and a blank patient stays blank: with no visit status and patient A blank, A gets null under the present lines and under the new ones. Null entries in the roster are still skipped by the same Where. A null Patients collection still throws ArgumentNullException while the command is being built, because the helper is an ordinary method that calls Where straight away and not an iterator with yield, which would postpone the failure.

One consequence has to be accepted openly: after this, a caller can no longer create a visit that has a status while leaving one of its patients without any. I think that is the right trade, since a blank at creation most likely means nobody filled it in, but it is a difference callers can notice, so the summary on CreateAppointment says it. UpdateAppointment gets a summary stating the opposite rule, because the two methods otherwise look symmetrical.

Two things beyond these lines still have to be checked. Several patients and the visit will now hold the same status value object where each patient without a status used to get null. The type is probably an immutable value, in which case sharing is harmless, but I want to confirm that saving does not object to it. I also want to know whether the entity service treats a null patient status on creation in some special way; if it does, that path will now be reached only when the visit has no status either.

Tests should pin the split between the operations. With a substitute entity service that captures the command, creating a booked visit with one blank and one confirmed patient should give booked and confirmed, in that order. The same roster sent through UpdateAppointment should give null and confirmed. A create with no visit status should leave the blank patient null. I would also enumerate the captured Patients twice and expect the same statuses both times, since that is precisely what the fill-in-afterwards approach would get wrong.

@@ -4,9 +4,11 @@
  * updates first turn the DTO into a command: references given by Id are resolved to domain values
  * through the entity repository. The service result is then mapped back to a DTO. Both create and
  * update fill the command through one shared BuildCommand, so a field added there applies to both
- * operations.
+ * operations. The two differ in one rule for the patients: a patient sent without a status takes the
+ * status of the visit on create, and is passed on without a status on update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppService.Core.Models.Appointments;
 using AppService.Core.Repositories;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The service receives a fully built command rather than the DTO, and its CommandResult is
-        /// mapped to carry a DTO.
+        /// mapped to carry a DTO. Patients without a status of their own start out with the status of
+        /// the visit. If the visit has no status either, theirs stays empty.
         /// </summary>
         public CommandResult<GroupVisitAppointmentDto> CreateAppointment(GroupVisitAppointmentDto groupVisitAppointment)
         {
@@ -50,6 +53,10 @@
             return _groupVisitAppointmentEntityService.CreateAppointment(command).Map<GroupVisitAppointmentDto>();
         }
 
+        /// <summary>
+        /// Unlike on create, a patient without a status is passed on without one. On an existing visit
+        /// an empty status may be intended, so a change of the visit's status must not spread to it.
+        /// </summary>
         public CommandResult<GroupVisitAppointmentDto> UpdateAppointment(GroupVisitAppointmentDto groupVisitAppointment)
         {
             var command = BuildUpdateCommand(groupVisitAppointment);
@@ -64,23 +71,24 @@
         private CreateGroupVisitAppointmentCommand BuildCreateCommand(GroupVisitAppointmentDto groupVisitAppointment)
         {
             var command = new CreateGroupVisitAppointmentCommand();
-            BuildCommand(command, groupVisitAppointment);
+            BuildCommand(command, groupVisitAppointment, patientsTakeVisitStatus: true);
             return command;
         }
 
         private UpdateGroupVisitAppointmentCommand BuildUpdateCommand(GroupVisitAppointmentDto groupVisitAppointment)
         {
             var command = new UpdateGroupVisitAppointmentCommand();
-            BuildCommand(command, groupVisitAppointment);
+            BuildCommand(command, groupVisitAppointment, patientsTakeVisitStatus: false);
             return command;
         }
 
         /// <summary>
         /// Each reference on the DTO is resolved by its Id into a domain value through the entity
         /// repository. When the DTO reference is null, the command field is set to null instead of
-        /// being looked up.
+        /// being looked up. The exception is the status of a patient, which falls back to the status
+        /// of the visit when patientsTakeVisitStatus is set.
         /// </summary>
-        private void BuildCommand(GroupVisitAppointmentCommand command, GroupVisitAppointmentDto groupVisitAppointment)
+        private void BuildCommand(GroupVisitAppointmentCommand command, GroupVisitAppointmentDto groupVisitAppointment, bool patientsTakeVisitStatus)
         {
             command.AppointmentStatus = groupVisitAppointment.AppointmentStatus != null ? _groupVisitAppointmentEntityRepository.GetAppointmentStatusValue(groupVisitAppointment.AppointmentStatus.Id) : null;
             command.AppointmentType = groupVisitAppointment.AppointmentType != null ? _groupVisitAppointmentEntityRepository.GetAppointmentTypeValue(groupVisitAppointment.AppointmentType.Id) : null;
@@ -95,18 +103,33 @@
             command.ServiceSite = groupVisitAppointment.ServiceSite != null ? _groupVisitAppointmentEntityRepository.GetServiceSiteValue(groupVisitAppointment.ServiceSite.Id) : null;
             command.FinancialCenter = groupVisitAppointment.FinancialCenter != null ? _groupVisitAppointmentEntityRepository.GetFinancialCenterValue(groupVisitAppointment.FinancialCenter.Id) : null;
             command.StartDate = groupVisitAppointment.StartDate;
+            command.Patients = BuildPatientCommands(command, groupVisitAppointment, patientsTakeVisitStatus);
+            // HandleBlockedSlot is copied unchanged from the DTO into the command.
+            command.HandleBlockedSlot = groupVisitAppointment.HandleBlockedSlot;
+        }
+
+        /// <summary>
+        /// Builds one patient command for each patient on the DTO. A patient's own status always wins
+        /// and is resolved by its Id. A patient without one gets the status of the visit when
+        /// patientsTakeVisitStatus is set, and null otherwise. The AppointmentStatus of the command
+        /// has to be filled before this method is called.
+        /// </summary>
+        private IEnumerable<GroupVisitPatientCommand> BuildPatientCommands(GroupVisitAppointmentCommand command, GroupVisitAppointmentDto groupVisitAppointment, bool patientsTakeVisitStatus)
+        {
+            // Read once, outside the query, so that the inherited status does not depend on when the
+            // patients are enumerated.
+            var defaultStatus = patientsTakeVisitStatus ? command.AppointmentStatus : null;
+
             // Null patient entries are skipped. If the Patients collection itself is null, Where
             // throws ArgumentNullException. Because this is a deferred LINQ query, the per-patient
             // status lookups run only when the command's Patients is enumerated, and they run
             // again on each enumeration.
-            command.Patients = groupVisitAppointment.Patients.Where(x => x != null).Select(x => new GroupVisitPatientCommand()
+            return groupVisitAppointment.Patients.Where(x => x != null).Select(x => new GroupVisitPatientCommand()
             {
                 PatientId = x.PatientId,
                 AccountId = x.AccountId,
-                AppointmentStatus = x.AppointmentStatus != null ? _groupVisitAppointmentEntityRepository.GetAppointmentStatusValue(x.AppointmentStatus.Id) : null,
+                AppointmentStatus = x.AppointmentStatus != null ? _groupVisitAppointmentEntityRepository.GetAppointmentStatusValue(x.AppointmentStatus.Id) : defaultStatus,
             });
-            // HandleBlockedSlot is copied unchanged from the DTO into the command.
-            command.HandleBlockedSlot = groupVisitAppointment.HandleBlockedSlot;
         }
     }
 }
